When a transaction cannot be started while saving an asset readable, the save bails out with the database connection still open, which can upset later saves. Such a failure should release the connection and reach the caller as the same save error, with its cause, as a failed insert.

SaveAssetReadable opens the connection, asks _Database for a transaction and attaches it to the command, and only then enters the try block. If GetTransaction throws, the connection is already open but the try has not been entered, so neither the catch nor the finally runs. The connection cleanup, which probably sits in that finally, is skipped. AssetReadableBusinessLogic holds one AssetReadableDataAccess in a field, so the same object probably serves the next save too and may meet a connection that is still open.

I want the protected region to begin straight after OpenConnection. Requesting the transaction and assigning it to the command both move inside the try, in the same order and still ahead of ExecuteReader. OpenConnection itself stays outside: if opening fails there is nothing to release, and that exception keeps reaching the caller as it does today. A separate try around GetTransaction alone would also work, but it would repeat cleanup that the existing finally is there to do.

The move has a consequence in the catch, which calls Rollback on _transaction unconditionally. With no transaction started, that call would raise a NullReferenceException and hide the real cause, so the rollback has to depend on _transaction being set. Suppose GetTransaction throws an InvalidOperationException. Under the present lines the caller gets that exception directly and the finally never runs. Under the new ones the catch skips the rollback, the caller gets the "Error Occured while trying to save assetReadable into the Database" exception with the InvalidOperationException as its inner exception, and the finally runs. That wrapping is a visible difference for anyone catching the raw type, but it matches how a failed insert is already reported.

If ExecuteReader throws instead, _transaction is set, so the insert is rolled back and wrapped exactly as now. A test should use a database whose GetTransaction throws and check that the connection is closed afterwards and that the inner exception is the one thrown. A second case with a failing ExecuteReader should confirm that the rollback still happens.

@@ -47,13 +47,14 @@
 
                 // Open connection
                 _Database.OpenConnection();
-                // The connection is opened before the transaction is requested, and the command
-                // joins that transaction before running.
-                _transaction = _Database.GetTransaction();
-                _command.Transaction = _transaction;
 
                 try
                 {
+                    // The connection is already open when the transaction is requested, so a
+                    // failure to start it must pass through the cleanup below. The command joins
+                    // the transaction before running.
+                    _transaction = _Database.GetTransaction();
+                    _command.Transaction = _transaction;
 
                     _reader = _command.ExecuteReader();
 
@@ -67,9 +68,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The insert is rolled back and the failure is rethrown with its cause
-                    // attached.
-                    _transaction.Rollback();
+                    // The insert is rolled back, unless the transaction never started, and the
+                    // failure is rethrown with its cause attached.
+                    if (_transaction != null)
+                        _transaction.Rollback();
                     throw new Exception("Error Occured while trying to save assetReadable into the Database", ex);
                 }
                 finally
